Walking a LookupColumnDescriptorCollection and removing unwanted columns on the way goes wrong without any error. Once the current column is taken out, the later ones move down a slot and the next step passes over one of them, so it is never examined. Callers need a way to walk the collection from the last column to the first, usable in a foreach, in which removing the current column makes no other column go unvisited. It should cope with the list shrinking mid-walk and support starting over. The existing forward walk must behave exactly as it does today.

The enumerator keeps a position, m_i, that starts at -1. Each MoveNext adds one to it and reports whether the result is still below the collection's Count. That position is a bare index into a live list. RemoveAt, in turn, removes by position and shifts the later items down one slot. Each of these is reasonable alone, but together they lose items when a caller removes during a walk.

Take a collection holding A, B and C. The first MoveNext puts m_i at 0, on A. If the caller then calls RemoveAt(0), the list becomes B, C, with B now in slot 0. The next MoveNext moves m_i to 1, finds 1 below a Count of 2 and returns true, so the caller lands on C. B is still in the collection and was never looked at. Nothing in MoveNext checks for the change, so the walk simply finishes one item short.

Pruning columns by some condition is an ordinary thing to do with a list that offers Remove and RemoveAt, so the gap is worth closing here. The usual remedy is to go from the end to the start: removing the current item then only shifts items that have already been visited. Today a caller can get that only by writing an index loop by hand, because the enumerator moves in one direction.

I could instead make the forward walk tolerate removals, or have it throw when the list changes. Either would alter what present walkers get. The comment in MoveNext states that items added during a walk are reached, and some caller may rely on that. A separate backward walk leaves all of it alone. GetEnumerator keeps returning the same enumerator built through the same one-argument constructor, which now passes false for the direction.

A short iterator method with yield return is the other obvious route. It would handle the simple case, but the enumerator the language generates for it throws NotSupportedException from Reset, while the enumerator here supports Reset. Teaching the existing class a direction keeps both walks restartable and keeps the stepping rules together. The public entry point, GetItemsInReverse, returns a small IEnumerable, since foreach needs something with GetEnumerator rather than a bare enumerator. Each foreach over that view starts a fresh walk.

The backward direction needs one more piece of state. A walk that has not begun and one that has ended both have m_i at -1, and without a way to tell them apart an extra MoveNext after the end would start again from the last item. A flag, m_started, separates them. The first step takes Count as its starting point, later steps take m_i, and Reset clears the flag along with the position. Because Count is read at the first step and not at construction, items added between obtaining the enumerator and starting it are included.

Shrinking needs care too. Every backward step caps its starting point at the current Count before subtracting one, and never goes below -1. With A, B and C again, the first step puts m_i at 2, on C. Removing C leaves a Count of 2, and the next step takes the smaller of 2 and 2, less one, giving 1, which is B. Removing B leaves only A, and the step after that gives 0. If the caller calls Clear while on C, the cap gives 0, the position becomes -1 and MoveNext returns false instead of pointing past the end.

Additions behave differently from the forward walk, and the doc comment should say so. An item appended after the first step sits above the current position and is not reached. An insertion below the current position pushes the item due next up a slot, so the next step passes over it. That is a natural result of walking by index, and I don't want to hide it behind a snapshot, which would hand out items already removed.

The return test in MoveNext gains a lower bound, because a finished backward walk rests at -1, which is below any Count. For a forward walk the position is already zero or more after the increment, so its answers don't change. Current also depends on m_i; it probably rejects a negative position already, which I should confirm, since a finished backward walk relies on it. The collection's constructor taking an IntPtr and an autoDelete flag lives in another part of the class and needs nothing from this.

Tests should pin down the order C, B, A with no changes, removal of every item during a backward walk leaving the collection empty with each item seen once, Clear in the middle, and an empty collection returning false on the first step. They should also check that MoveNext stays false after the end, that Reset restarts from the last item, and that the forward walk still reaches an item appended on the way. The header comment and the note in RemoveAt need to mention the new direction so a reader finds it where the problem arises.

@@ -1,7 +1,8 @@
 /*
  * Keeps LookupColumnDescriptor items in a private ArrayList and exposes them as a non-generic
  * ICollection with list-style editing. Add, Insert, Remove, RemoveAt, Clear and the indexer act on
- * that list directly, and the enumerator walks it by index, re-reading Count at every step.
+ * that list directly, and the enumerator walks it by index, forward or from the last item back,
+ * re-reading Count at every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
 		public void RemoveAt(int index)
 		{
-		  // Removes by position and shifts the later items down one slot.
+		  // Removes by position and shifts the later items down one slot. A forward walk that removes
+		  // its current item so passes over the next one; a GetItemsInReverse walk does not.
 		  mpItems.RemoveAt(index);
 		}
 		
@@ -128,6 +130,31 @@
     public IEnumerator GetEnumerator()
     {
       return new LookupColumnDescriptorCollectionEnumerator(this);
+    }
+
+    /// <summary>
+    /// Walks the items from last to first. The current item may be removed on the way without
+    /// another being missed. Items appended after the first step are not reached, and an insertion
+    /// at or below the current position can make the current item come up again.
+    /// </summary>
+    public IEnumerable GetItemsInReverse()
+    {
+      return new ReverseView(this);
+    }
+
+    private sealed class ReverseView : IEnumerable
+    {
+      private LookupColumnDescriptorCollection m_owner;
+
+      internal ReverseView(LookupColumnDescriptorCollection owner)
+      {
+        m_owner = owner;
+      }
+
+      public IEnumerator GetEnumerator()
+      {
+        return new LookupColumnDescriptorCollectionEnumerator(m_owner, true);
+      }
     }
     #endregion
     
@@ -160,8 +187,18 @@
     private LookupColumnDescriptorCollection m_col;
     private int                              m_i;
  
+    // A backward walk has m_i at -1 both before it begins and after it ends; m_started tells which.
+    private bool m_backward;
+    private bool m_started;
+
     protected internal LookupColumnDescriptorCollectionEnumerator(LookupColumnDescriptorCollection collection)
-    {
+      : this(collection, false)
+    {
+    }
+
+    internal LookupColumnDescriptorCollectionEnumerator(LookupColumnDescriptorCollection collection, bool backward)
+    {
+      m_backward = backward;
       m_col = collection;
       m_i   = -1;
     }
@@ -187,10 +224,20 @@
 
     public bool MoveNext()
     {
-      ++m_i;
-      // Because Count is re-read on each call, items added during a walk are reached; with no
-      // items the first call returns false.
-      bool ret = (m_i < m_col.Count);
+      if (m_backward)
+      {
+        // Held to Count at every step, so the walk stays in range when the list has shrunk.
+        int start = m_started ? m_i : m_col.Count;
+        m_started = true;
+        m_i = Math.Max(Math.Min(start, m_col.Count) - 1, -1);
+      }
+      else
+      {
+        ++m_i;
+      }
+      // Because Count is re-read on each call, items added during a forward walk are reached; with
+      // no items the first call returns false in either direction.
+      bool ret = (m_i >= 0) && (m_i < m_col.Count);
       GC.KeepAlive(this);
       return ret;
     }
@@ -198,6 +245,7 @@
     public void Reset()
     {
       m_i = -1;
+      m_started = false;
     }
   }
 }
